A presentation can hold its application template under either of two namespaces, the current one or an older one, and saving deletes the old parts under both. Callers get only the template text back, so they cannot tell beforehand that a save is about to replace an older form, and cannot warn the user. Please let callers ask which form a presentation holds: none, current, older, or several conflicting parts under the older namespace. Asking must not read out or change the stored template. Loading and saving must behave exactly as they do today.

Read looks for the template in two places. It first selects the parts under the current namespace, and only when that selection is null or empty does it go on to the older one. Whichever branch succeeds, the caller gets a plain string. The information about where the text came from exists for a moment inside the method and is then dropped.

That matters because of what Write does. It selects the parts under the older namespace and then those under the current one, and its own comment says that old parts under both are deleted so that a later Read finds only the new one. Saving a presentation that holds the older form is therefore a one-way step. A caller who wants to warn the user first has nothing to base the warning on, short of searching the returned XML for a namespace string that belongs to this class.

The answer belongs here, since this class already knows both namespaces and the order in which they count. I add a public method, GetStoredFormat, which returns a small enum, PaStoredFormat. It has four values: None, Current, Older and Conflicting. The last one exists because Read rejects several parts under the older namespace, so reporting plain Older there would promise a template that cannot be loaded. A caller can tell the two situations apart without provoking an exception.

One alternative is to remember the format while Read runs and expose it as a property. I don't want that. The answer would be meaningless before the first Read, and stale after a Write or after anything else touches the presentation. It would also force a caller to load the whole template merely to learn its form. A method that looks at the presentation each time has none of these problems, and the class keeps holding nothing but the presentation.

Another alternative is to put the method on ICrApplicationPersistenceStorage. That interface probably has, or may get, other implementations for which two PowerPoint namespaces mean nothing, and extending it would break them. Keeping the method on PaPersistence is enough. The callback handler and the application model both construct a PaPersistence straight from a presentation, so any code with a presentation at hand can do the same and ask.

The method has to agree with Read, so it follows the same sequence. A non-null, non-empty selection under the current namespace yields Current at once, even if older parts are lying next to it, because Read prefers the current one too. Otherwise the older selection decides: null or fewer than one part is None, exactly one is Older, more than one is Conflicting. It touches only Count and never the Xml of a part, so nothing is read out or decompressed.

Take a presentation with a single older part whose content is an Application element around an Item with Key 1. Today Read hands back that XML and the caller learns nothing else. With the new method the current selection is empty, the older selection has a Count of 1, and the result is Older. After a successful Write of a template in the current namespace, the same question gives Current, because the first selection now has a part in it.

Take a second presentation with two parts under the older namespace and none under the current one. The first selection is empty, the second has a Count of 2, and 2 is greater than 1, so the result is Conflicting. No exception leaves the method in that case. If a part under the current namespace is present as well, the result is Current, since the older selection is never made.

Reaching the custom XML parts can itself fail. Read guards against this with a try block that turns both a null collection and any exception into an empty string. The new method needs the same tolerance, otherwise a presentation that loads as empty would throw when asked about its form. I move that guard into a private helper, IsCustomXmlReachable, which returns false in both cases. Read then returns string.Empty on false, just as it does now, and GetStoredFormat returns None.

The helper returns a bool and not the collection itself. Read already accesses the property once for the check and again for the selection, and keeping that shape means Read makes the same accesses in the same order. The guard also keeps its present reach: a failure inside SelectByNamespace is not swallowed today, and it will not be swallowed by either method afterwards. I don't want to widen the tolerance as a side effect.

Both namespace strings are already written out twice, once in Read and once in Write. A third use would make it too easy for the copies to drift, and a slip in one of them would make the reported form disagree with what Read loads. So they become two private constants, CURRENT_NAMESPACE and OLDER_NAMESPACE, with exactly the characters they have now, and all the selections use them. Stored files depend on these values, so they must not change by even one character.

I accept that the order of lookup now stands in both Read and GetStoredFormat. Having Read consume the result of the new method would mean selecting the parts again just to get at the XML, and restructuring the loading path for a feature that only needs to observe it. The sequence is short, and a comment at the Current decision and at the Conflicting one says which behaviour of Read it mirrors. Tests can hold the two together.

Those tests should cover an empty presentation, a single current part, a single older part, two older parts, and a current part beside an older one, expecting None, Current, Older, Conflicting and Current. A presentation whose custom XML access throws should give None while Read gives an empty string. One more should ask for the form and then call Read, to show that asking leaves the stored template as it was. The existing round-trip checks on Write and Read should pass without being touched.

@@ -10,6 +10,32 @@
 namespace dramevel.ip.bi.pioneer.powerpoint.serializing
 {
 	/// <summary>
+	/// The form in which the Application-Template is stored in a presentation.
+	/// </summary>
+	public enum PaStoredFormat
+	{
+		/// <summary>
+		/// No template is stored, or the custom XML parts cannot be reached.
+		/// </summary>
+		None,
+		
+		/// <summary>
+		/// The template is stored under the current namespace.
+		/// </summary>
+		Current,
+		
+		/// <summary>
+		/// The template is stored in a single part under the older namespace.
+		/// </summary>
+		Older,
+		
+		/// <summary>
+		/// Several parts are stored under the older namespace, which Read rejects.
+		/// </summary>
+		Conflicting
+	}
+
+	/// <summary>
 	/// Possibility to read/write the Application-Template data out of and into the PowerPoint file.
 	/// </summary>
 	public class PaPersistence : ICrApplicationPersistenceStorage
@@ -25,6 +51,16 @@
 		private const string APPLICATION_END_TAG = "</Application>";
 		
 		/// <summary>
+		/// Namespace the application is looked up under first.
+		/// </summary>
+		private const string CURRENT_NAMESPACE = "http://www.sap.com/cof/ao/powerpoint/application";
+		
+		/// <summary>
+		/// Older namespace, used if nothing is stored under the current one.
+		/// </summary>
+		private const string OLDER_NAMESPACE = "http://www.sap.com/ip/bi/pioneer/powerpoint/application";
+		
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="iPresentation">The PPT presentation object</param>
@@ -34,25 +70,57 @@
 		}
 
 		/// <summary>
+		/// Tells in which form the application is stored, without reading it out or changing it.
+		/// </summary>
+		/// <returns>The form a Read would come across at this moment</returns>
+		public PaStoredFormat GetStoredFormat()
+		{
+			if (!IsCustomXmlReachable())
+				return PaStoredFormat.None;
+			
+			IPaCustomXmlParts xmlParts = _presentation.CustomXmlParts.SelectByNamespace(CURRENT_NAMESPACE);
+			
+			// Read prefers the current namespace, even if older parts are stored as well.
+			if (null != xmlParts && xmlParts.Count > 0)
+				return PaStoredFormat.Current;
+			
+			xmlParts = _presentation.CustomXmlParts.SelectByNamespace(OLDER_NAMESPACE);
+			
+			if (null == xmlParts || xmlParts.Count < 1)
+				return PaStoredFormat.None;
+			
+			// Read rejects more than one part under the older namespace.
+			return xmlParts.Count > 1 ? PaStoredFormat.Conflicting : PaStoredFormat.Older;
+		}
+
+		/// <summary>
+		/// Checks whether the custom XML parts of the presentation can be reached.
+		/// </summary>
+		private bool IsCustomXmlReachable()
+		{
+			try
+			{
+				// Any failure reaching the custom XML parts is treated as an empty template.
+				return null != _presentation.CustomXmlParts;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Reads the application 
 		/// </summary>
 		public string Read()
 		{
 			string serializedTemplate = string.Empty;
-			try
-			{
-				// Any failure reaching the custom XML parts is treated as an empty template.
-				if (null == _presentation.CustomXmlParts)
-					return string.Empty;
-			}
-			catch (Exception E)
-			{
+			if (!IsCustomXmlReachable())
 				return string.Empty;
-			}
 			
 			//The template is encoded with the application namespace
 
-			IPaCustomXmlParts xmlParts = _presentation.CustomXmlParts.SelectByNamespace("http://www.sap.com/cof/ao/powerpoint/application");
+			IPaCustomXmlParts xmlParts = _presentation.CustomXmlParts.SelectByNamespace(CURRENT_NAMESPACE);
 			
 			
 			if (null != xmlParts && xmlParts.Count > 0)
@@ -60,7 +128,7 @@
 			else //if it doesn't exist
 			{
 				//check with BICS Namespace
-				xmlParts = _presentation.CustomXmlParts.SelectByNamespace("http://www.sap.com/ip/bi/pioneer/powerpoint/application");
+				xmlParts = _presentation.CustomXmlParts.SelectByNamespace(OLDER_NAMESPACE);
 				
 				if (xmlParts == null)
 					return string.Empty;
@@ -118,7 +186,7 @@
 		public void Write(string iXmlString)
 		{
 			//Delete the old xml string values
-			IPaCustomXmlParts xmlParts = _presentation.CustomXmlParts.SelectByNamespace("http://www.sap.com/ip/bi/pioneer/powerpoint/application");
+			IPaCustomXmlParts xmlParts = _presentation.CustomXmlParts.SelectByNamespace(OLDER_NAMESPACE);
 			
 			for (int i = 0; i<xmlParts.Count; i++)
 			{
@@ -126,7 +194,7 @@
 			}
 			
 			// Old parts under both namespaces are deleted so a later Read finds only the new one.
-			xmlParts = _presentation.CustomXmlParts.SelectByNamespace("http://www.sap.com/cof/ao/powerpoint/application");
+			xmlParts = _presentation.CustomXmlParts.SelectByNamespace(CURRENT_NAMESPACE);
 			
 			for (int i = 0; i<xmlParts.Count; i++)
 			{
